The table directory reads a checksum for every table in a font, but nothing here ever compares it with the table's data. A font that was cut short or altered in transfer therefore loads as if it were sound, and the damage shows up later as odd metrics or broken glyphs.

We want to be able to ask, for a font whose directory has been read, which tables do not match their recorded checksum, and to ask the same of a single table. The head table's own adjustment field must not cause false alarms. Ordinary loading must not become slower or stricter.

The constructor of DirectoryEntry takes four values from the stream: Tag, CheckSum, Offset and Length. Tag becomes the key under which Read stores the record, and Offset is what Table.cs seeks to before it reads a table. CheckSum is stored and, as far as this code goes, that is the end of it. The one value in the record that exists to detect damage is never held against the bytes it describes.

The consequence is a late and confusing failure. If one byte in a table is wrong, the directory is still perfectly readable, and the parser for that table works on bad numbers. Nobody at that point can tell a damaged font from a bug in the parser. All that is needed for an answer is already at hand: the record knows where its table starts, how long it is and what the sum should be.

The sum itself belongs in DirectoryEntry, since it depends only on that record's fields and the stream. A TrueType checksum adds the table up as big-endian 32-bit words, modulo 2 to the 32nd, with the last word padded with zeros. I add each byte shifted to its place in its word, which gives the same total and makes the padding automatic: missing bytes simply contribute nothing. The alternative of calling ReadULong repeatedly would need a separate path for the tail, or would read up to three bytes past the table, possibly past the end of the file. I mark the addition unchecked, because wrapping is part of the definition and must not depend on build settings.

Take a six-byte table holding 00 01 00 00 00 05 with a recorded checksum of 0x00060000. The first word is 0x00010000, the padded second word is 0x00050000, and the sum matches. Now let the last byte be 07. Today both fonts give the same record and nothing distinguishes them. With the check, the second one sums to 0x00080000, HasValidCheckSum returns false, and the tag appears in the list from FindDamagedTables.

The head table needs special care. Its bytes 8 to 11 hold an adjustment for the whole font, which is filled in after the table checksums are computed, so the recorded sum treats those four bytes as zero. Without that rule practically every healthy font would be reported as having a damaged head. I skip those positions only when the tag is "head". A head table whose first twelve bytes are 00 01 00 00, four zeros and any adjustment at all thus contributes 0x00010000 from that stretch, whatever the adjustment is.

Offset and Length are unsigned in the file but cast to int, so a corrupt record can turn out negative. Such a record cannot describe a real table here, so HasValidCheckSum answers false before it seeks anywhere. A table of length zero sums to 0 without touching the stream, since its offset may well sit at the very end of the file. A record that points beyond the end is different: what happens then is decided by InputBuffer, in Seek or ReadBytes, and whether it throws or returns fewer bytes still has to be checked. I would rather let its own error come through than swallow it in the directory.

I considered doing the comparison inside Read and decided against it. TTFFile calls Read as part of loading, and summing every table would mean going through the whole font each time. It would also raise the question of what to do with a mismatch, and fonts with sloppy checksums that render well probably exist. A question asked on demand leaves that policy to the caller, and Read keeps doing exactly what it does now. Its comment says so, because someone seeing CheckSum would otherwise reasonably assume that it is verified there.

FindDamagedTables goes over the stored records. Read assigns by tag, so when a directory lists a tag twice the later record is the one that counts, and that is also the one that gets checked. The enumeration order of a Dictionary is not something to promise, so I sort the tags ordinally; the result is then stable for messages and for tests. An intact font yields an empty list rather than null.

Both operations move the stream, and I know of no call on InputBuffer that reports the current position, so I cannot put it back. That is acceptable for an explicit request, since Table.cs seeks to Entry.Offset itself, but the comments must state it. In a .ttc nothing special is required: Offset counts from the start of the file there too, so the same seek works for every face.

Tests should pin down the six-byte example in both its sound and its altered form, which covers padding, and a sum that overflows 32 bits. A head table should stay valid when only bytes 8 to 11 change and become invalid when byte 7 or 12 does. A negative length should count as damaged, an empty table with checksum 0 as sound, and two damaged tables should come back in tag order. Finally, reading a directory with a wrong checksum should still succeed as it does today.

@@ -2,6 +2,7 @@
  * TTFDirectory and DirectoryEntry: the table directory of one TrueType font
  * (the offset table at the font's start, or at its face offset inside a .ttc)
  * and its records, which give each table's tag, checksum, offset and length.
+ * On request the tables' data is compared with the recorded checksums.
  */
 namespace DataReports
 {
@@ -15,6 +16,11 @@
     /// </summary>
     internal class DirectoryEntry
     {
+        // The head table's checkSumAdjustment field counts as zero in the table's checksum.
+        private const string HeadTag = "head";
+        private const int AdjustmentStart = 8;
+        private const int AdjustmentEnd = 12;
+
         internal string Tag;
         internal UInt32 CheckSum;
         internal int Offset;
@@ -26,6 +32,43 @@
             CheckSum = stream.ReadULong();
             Offset = (int)stream.ReadULong();
             Length = (int)stream.ReadULong();
+        }
+
+        /// <summary>
+        /// Whether the table's data adds up to the recorded checksum. Moves the stream's position.
+        /// </summary>
+        internal bool HasValidCheckSum(InputBuffer stream)
+        {
+            // Values too large for an int come out negative; no table can lie there.
+            if (Offset < 0 || Length < 0)
+                return false;
+
+            return CalculateCheckSum(stream) == CheckSum;
+        }
+
+        /// <summary>
+        /// Sums the table as big-endian 32-bit words, the last one padded with zeros.
+        /// </summary>
+        private UInt32 CalculateCheckSum(InputBuffer stream)
+        {
+            if (Length == 0)
+                return 0;
+
+            stream.Seek(Offset);
+            byte[] data = stream.ReadBytes(Length);
+            bool isHead = Tag == HeadTag;
+            UInt32 sum = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (isHead && i >= AdjustmentStart && i < AdjustmentEnd)
+                    continue;
+
+                unchecked
+                {
+                    sum += (UInt32)data[i] << (24 - 8 * (i % 4));
+                }
+            }
+            return sum;
         }
     }
     #endregion
@@ -67,6 +110,7 @@
         #region Public Methods
         /// <summary>
         /// Reads the offset table and its table records at the font's offset; a later read replaces the records.
+        /// The checksums are only read here, not verified; see FindDamagedTables.
         /// </summary>
         internal void Read(InputBuffer stream)
         {
@@ -84,6 +128,22 @@
                 _entries[entry.Tag] = entry;
             }
         }
+
+        /// <summary>
+        /// The tags, in ordinal order, of the tables whose data does not match the recorded checksum;
+        /// empty when all match. Reads every table, and moves the stream's position.
+        /// </summary>
+        internal List<string> FindDamagedTables(InputBuffer stream)
+        {
+            List<string> damaged = new List<string>();
+            foreach (DirectoryEntry entry in _entries.Values)
+            {
+                if (!entry.HasValidCheckSum(stream))
+                    damaged.Add(entry.Tag);
+            }
+            damaged.Sort(StringComparer.Ordinal);
+            return damaged;
+        }
         #endregion
     }
     #endregion
